The check that decides between modifying the starting toposolid and creating a new one gives two answers that can disagree. It returns a result and also keeps a finish creation type in the shared current state, but the state is only written when the user is prompted. If one sketch ends with Add, a later sketch that needs no prompt returns true while the state still says Add. The opposite happens when there is no starting toposolid. After every completed check the state should match the returned result, without any change to when the user is asked.

IsModify reports its decision through two channels: the bool it returns and FinishCreationType on _currentState. Only the branch that shows the dialog writes the second one. The other two exits, false for a missing starting toposolid and true for few missed points, return straight away, and the comments there and in the header say openly that the state is left alone. So after those exits the state holds whatever was in it before, which may be the answer given for a different sketch.

Take two sketches finished one after the other against the same state object. The first has 8 missed points, the dialog opens and the user declines, so the state becomes Add and the method returns false. The second has 2 missed points, which is below the six that trigger the question. Today the method returns true and the state still reads Add, so the return value says modify and the state says add. With the new lines the second call returns true and leaves Modify in the state. The first call behaves exactly as it does now.

The mirror case is the early exit. Suppose an earlier prompt was answered yes, so the state is Modify, and the next sketch has no usable starting toposolid. Today the result is false with Modify still in the state, although there is nothing to modify. With the new lines the result is still false and the state is Add. Add is the right value here because the dialog branch already pairs false with Add, so I am extending an existing mapping to the remaining exits and not inventing a third meaning.

I want the mapping to live in one place. Copying the assignment in front of each return would work, but the fault comes from exits that forgot the assignment, and a further exit could forget it again. A small private method, RecordDecision, takes the bool, writes Modify or Add, and hands the same bool back. Each return then goes through it, and the result and the state cannot drift apart within this method.

Another option is to reset the state at the start of the call and leave the exits alone. That needs a starting value that is right for every exit, and there is none: Modify is wrong when the toposolid is missing and Add is wrong when few points are missed. It would also overwrite the state before a decision exists, so an exception while reading the toposolid or comparing points would leave a value nobody chose. Writing only at the moment of returning avoids that, and a call that throws leaves the state as it found it.

The visible difference for the rest of the program is that the state is now written on the two quiet exits. Code that reads FinishCreationType after the check probably wants the decision for the current sketch, and that is what it now gets. It still has to be checked whether anything sets the type beforehand and expects it to survive a check without a prompt. I think that is unlikely to be sound, since the dialog branch already replaces such a value whenever enough points are missed.

Nothing else about the decision moves. The comparison with MissedPointsThreshold stays, the dialog is shown under the same condition and only once per call, and the bool returned for any given sketch is the same as before. The comments do have to follow: the header sentence saying the state is left unchanged and the remark about not touching it at the early exit both become false, so I reword them and put the contract on IsModify itself, where a caller would look.

A test should start from a state that contradicts the expected outcome, because a fresh state could hide the fault. With Add preset and a comparer that returns fewer than six points, it expects true, Modify and no call to Show. With Modify preset and an invalid initial element id, it expects false and Add, again with no call to Show. Two more cases with six missed points, one per dialog answer, pin the pairing of true with Modify and false with Add. The cases that read a real toposolid probably need a Revit session, while the invalid id case may be lighter to set up.

@@ -3,8 +3,9 @@
  * one. IsModify stores the document, looks up the starting Toposolid by the reference geometry's
  * initial element id, reads its slab shape vertex positions and passes them with the sketch's
  * points to the points comparer. When the comparer reports at least six missed points, the user is
- * asked. The answer is written to the shared current state as Modify or Add and is also returned.
- * Otherwise the result is true and the state is left unchanged.
+ * asked and the answer is the result. Otherwise the result is true, or false when there is no
+ * usable starting toposolid. Every result is also written to the shared current state, true as
+ * Modify and false as Add, so the state never keeps the outcome of an earlier sketch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,15 +49,20 @@
             _currentState = currentState;
         }
 
+        /// <summary>
+        /// Returns true when the starting toposolid should be modified and false when a new one
+        /// should be created. The finish creation type in the current state always matches the
+        /// returned value, whether or not the user was asked.
+        /// </summary>
         public bool IsModify(Document doc, ReferenceGeometry referenceGeometry)
         {
             Initialise(doc);
 
 
             var initialTopoSolid = GetInitialToposolid(referenceGeometry);
-            // With no usable starting toposolid there is nothing to modify, so false is returned
-            // without prompting and without touching the current state.
-            if (initialTopoSolid == null) return false;
+            // With no usable starting toposolid there is nothing to modify, so the sketch is
+            // recorded as an addition without prompting.
+            if (initialTopoSolid == null) return RecordDecision(false);
 
             var pointsFromToposolid = GetPointsFromToposolid(initialTopoSolid);
 
@@ -67,16 +73,14 @@
             var missedPoints = _pointsComparer.GetMissed(pointsFromToposolid, allPointsInsideSketch, true, PointsTolerance);
             if (missedPoints.Count >= MissedPointsThreshold)
             {
-                var result = _modifyOrCreateNewToposolidMessage.Show();
-                // Yes in the dialog maps to Modify, and any other outcome maps to Add.
-                FinishCreationType finishCreationType = result ? FinishCreationType.Modify : FinishCreationType.Add;
-                _currentState.FinishCreationType = finishCreationType;
-                return result;
+                // Yes in the dialog means modify, and any other outcome means add.
+                return RecordDecision(_modifyOrCreateNewToposolidMessage.Show());
             }
 
             // Few missed points mean the sketch largely matches the existing toposolid, so it is
-            // modified without asking.
-            return true;
+            // modified without asking. The decision is still recorded, because the state may hold
+            // Add from an earlier sketch.
+            return RecordDecision(true);
         }
         private IList<XYZ> GetPointsFromToposolid(Toposolid initialTopoSolid)
         {
@@ -107,6 +111,16 @@
             return elem as Toposolid;
         }
 
+        /// <summary>
+        /// Writes the decision to the current state and returns it unchanged. Every exit of
+        /// IsModify goes through here, so the state and the returned value cannot disagree.
+        /// </summary>
+        private bool RecordDecision(bool isModify)
+        {
+            _currentState.FinishCreationType = isModify ? FinishCreationType.Modify : FinishCreationType.Add;
+            return isModify;
+        }
+
         private void Initialise(Document doc)
         {
             _doc = doc;
